When a Business Rule or WorkFlow Foundation dispatcher is chosen and no server is selected in the Server Explorer, the picker offers a connection. If the connection opens, it starts the whole selection again. If the connection opens but still leaves no server selected, the user is asked to connect again, and again, with no limit. The recursion can also grow without bound.

After a successful connection, the selection should be checked only once. If there is still no server, the picker should stay open quietly. Both server-backed dispatchers should share one lookup and one way of handing back their result.

Today onAceptar reads the Interface text of the current grid row and branches on it. The Business Rule and WorkFlow Foundation branches each carry their own copy of the same steps. They get the DTE from the global service provider, look up the Server Explorer tool window by a resource string and cast its Object. A failure shows the NoConnection warning and returns. Otherwise they read service.DesignerServerExplorer.SelectedCurrentServer. When that is null, each branch calls abrirConexion, and if that returns true it calls this.onAceptar() again from the top.

The recursion is the problem. Returning true from abrirConexion only says a connection was opened. It does not promise that SelectedCurrentServer is now set. Suppose the user connects but no server ends up selected. The nested onAceptar then reads "Business Rule" again, looks up the tool window again, finds the selection still null, and calls abrirConexion again. Every time the user accepts the connection dialog, the same situation returns one stack frame deeper. The user can only get out by failing or cancelling the connection. In principle the call stack has no bound.

Here is a concrete case under the present lines. The user picks the Business Rule row and no server is selected. abrirConexion returns true and the selection stays null. The result is a second connection prompt, then a third, and so on. The picker never opens frmScriptBusinessRules and never leaves a plain open state that the user can act on. Under the new lines the same input gives exactly one connection prompt. After it the selection is read once more, it is still null, and onAceptar simply ends. The picker stays open and no result slots are written. This matches what already happens when abrirConexion returns false.

In the second case the connection opens and a server does become selected. Today the recursive call repeats the whole path: it reads the row, looks up the DTE and the tool window, and then opens frmScriptBusinessRules. With the new lines the selection is re-read on the same service object and the branch goes straight on to frmScriptBusinessRules. On OK the slots get the rule name in 0 and 1, "Business Rule" in 2, the configuration in 3 and "RUL" in 4, the same as before.

I am putting the server lookup in one private method, resolveSelectedServer, that returns a ServersServer or null. The method contains the try/catch around the DTE and tool-window lookup with the unchanged NoConnection message, caption and icon. It reads SelectedCurrentServer, and when that is null it calls abrirConexion once and, if that succeeds, reads the selection a second time. Both branches then only need to assign the result and test it against null. The old else blocks that called onAceptar recursively go away entirely.

Another option is to keep the recursion and add a depth counter or a flag field. I am not taking it. A flag adds state that lives between calls and has to be reset on every path. It also keeps the pointless second DTE lookup and the second read of the row. A single bounded retry inside one method is easier to follow, and it handles both branches in the same way because they share the code.

There is one visible difference. Today, if the DTE or tool-window lookup fails during the recursive pass, the user sees NoConnection after a successful connection. Now the lookup happens once per onAceptar call, so that second warning cannot appear. The window object was already obtained successfully, so I do not think the second lookup was doing anything useful. The task names the change in the number of connection prompts, and this falls under the same change.

The result writing is repeated three times: slots 0, 1 and 3 from the launcher, slots 2 and 4 read again from the current row's colInterface and colTipo cells, then DialogResult OK and Close. I am putting this in acceptSelection(name, description, script). Slot 5 stays outside it on purpose. The Robot Script branch still writes szReturn[5] from EventMSGCONDITION itself, just before calling the helper. The workflow branch still leaves slot 5 alone, and its existing comment about that stays next to the call. Business Rule passes businessRules.Name twice, as before.

The order of writes changes slightly in the Robot Script path. Slot 5 is now written before slots 0 to 4 instead of after them. Nothing reads the array until Close has run and ShowDialog has returned in the caller, so the order makes no difference. The caller in the script task form creates a fresh picker, sets DispatcherWWCount and reads Result. It sees the same six-slot array with the same values.

All launcher values are still read before the launcher's Dispose. The acceptSelection call sits inside the ShowDialog == OK block, and the Dispose calls that follow it stay where they are. So the Robot Script comment about reading values before Dispose stays true.

The DispatcherWWCount gate in the workflow branch does not change. With a server resolved, a count of exactly 1 still shows zConectorWFConfigurado and leaves the form open. Any other count opens FrmWWFLaunch. Before, a successful reconnect reached this check through the recursive call. Now it reaches it directly, with the same result.

Some declarations have to go along with this. The service local and the rulesDte local in onAceptar are now only used inside the helper, so they are removed. The dead assignments selectedCurrentServer = new ServersServer() that came just before reading the selection also go. The file header comment now describes the single connection attempt. The InitializeComponent summary now says that both onAceptar and acceptSelection look up cells by the column Names colInterface and colTipo, because renaming those columns would now break the helper too.

There are edge cases. A null CurrentRow still returns early at the top of onAceptar, and acceptSelection is only called after that check has passed, so it can assume a current row. If SelectedCurrentServer throws instead of returning null, it was not caught before and it is not caught now. Only the DTE and window lookup is inside the try. Interface text that matches none of the three literals still does nothing.

A UI test should pin down three things. First, with no server selected and a connection that opens without producing a selection, the connection prompt appears once and the picker stays open with Result untouched. Second, with a connection that does produce a selection, the Business Rule launcher opens right away and Result slots 2 and 4 read "Business Rule" and "RUL". Third, on the WorkFlow Foundation path with DispatcherWWCount set to 1, the warning still appears after a successful reconnect and no slots change.

@@ -4,8 +4,10 @@
  * all go to onAceptar, which branches on the selected row's Interface text. Each branch opens its
  * own launcher dialog and copies that dialog's values into the array. The Business Rule and
  * WorkFlow Foundation branches first need a server selected in the Server Explorer tool window,
- * which they reach through the Visual Studio DTE. The caller sets DispatcherWWCount before showing
- * the form and reads Result once ShowDialog returns OK.
+ * which they reach through the Visual Studio DTE. When no server is selected they offer one
+ * connection and read the selection once more; if it is still empty the form stays open. The
+ * caller sets DispatcherWWCount before showing the form and reads Result once ShowDialog
+ * returns OK.
  */
 namespace BPMNDesignerPackages
 {
@@ -126,8 +128,8 @@
         /// <summary>
         /// Sets up the grid layout. colTipo, colInterface and colDescripcion bind to the table's
         /// Type, Interface and Description columns. imgatr is unbound and shows one image from
-        /// resources on every row. onAceptar finds cells by the column Names colInterface and
-        /// colTipo, so renaming these columns breaks its lookups.
+        /// resources on every row. onAceptar and acceptSelection find cells by the column Names
+        /// colInterface and colTipo, so renaming these columns breaks their lookups.
         /// </summary>
         private void InitializeComponent()
         {
@@ -272,9 +274,8 @@
             // With no current row, nothing happens and the form stays open.
             if (this.grdDispatchersType.CurrentRow != null)
             {
-                // These locals are declared once and used by both the Business Rule and workflow
+                // This local is declared once and used by both the Business Rule and workflow
                 // branches.
-                ServersExplorer.WinServersExplorer service;
                 ServersServer selectedCurrentServer;
                 FrmWWFLaunch launch;
                 string dispatcherInterface;
@@ -284,7 +285,6 @@
                 if (dispatcherInterface != null)
                 {
                     frmScriptBusinessRules businessRules;
-                    EnvDTE.DTE rulesDte;
                     frmScriptLaunch scriptLaunch;
                     // WorkFlow Foundation is tested first and everything else goes to this branch.
                     // Text that matches neither Robot Script nor Business Rule does nothing and
@@ -298,42 +298,20 @@
                             {
                                 // Values are read before Dispose below. Reading them after
                                 // disposal would depend on how the launcher keeps its state.
-                                this.szReturn[0] = scriptLaunch.EventMSGNAME;
-                                this.szReturn[1] = scriptLaunch.EventMSGDESCRIPTION;
-                                // Slots 2 and 4 are read again from the current row. For the Robot
-                                // Script row they become "Robot Script" and "RBT".
-                                this.szReturn[2] = this.grdDispatchersType.CurrentRow.Cells["colInterface"].Value.ToString();
-                                this.szReturn[3] = scriptLaunch.EventMSGSCRIPT;
-                                this.szReturn[4] = this.grdDispatchersType.CurrentRow.Cells["colTipo"].Value.ToString();
+                                // acceptSelection reads slots 2 and 4 again from the current row.
+                                // For the Robot Script row they become "Robot Script" and "RBT".
                                 this.szReturn[5] = scriptLaunch.EventMSGCONDITION;
-                                base.DialogResult = DialogResult.OK;
-                                base.Close();
+                                this.acceptSelection(scriptLaunch.EventMSGNAME, scriptLaunch.EventMSGDESCRIPTION, scriptLaunch.EventMSGSCRIPT);
                             }
                             // The launcher is disposed whether or not it returned OK.
                             scriptLaunch.Dispose();
                         }
                         else if (dispatcherInterface == "Business Rule")
                         {
-                            try
-                            {
-                                // If the DTE service or the server explorer window cannot be
-                                // obtained, the user is warned and the form stays open without a
-                                // result.
-                                rulesDte = (EnvDTE.DTE) Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(EnvDTE.DTE));
-                                // The tool window is looked up by a resource string and its Object
-                                // is cast. A null service or a failed cast throws and ends up in
-                                // the catch below, the same as any other failure.
-                                service = (ServersExplorer.WinServersExplorer) rulesDte.Windows.Item(BPMNDesignerPackages.Properties.Resources.zServerExplorer).Object;
-                            }
-                            catch
-                            {
-                                MessageBox.Show(BPMNDesignerPackages.Properties.Resources.NoConnection, "Business Process Designer BPMN", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                return;
-                            }
-                            selectedCurrentServer = new ServersServer();
-                            // A null selection means no server is chosen yet, which sends the flow
-                            // to the connection branch.
-                            selectedCurrentServer = service.DesignerServerExplorer.SelectedCurrentServer;
+                            // A null result means the server explorer could not be reached or no
+                            // server is selected even after offering a connection. Either way the
+                            // form stays open without a result.
+                            selectedCurrentServer = this.resolveSelectedServer();
                             if (selectedCurrentServer != null)
                             {
                                 businessRules = new frmScriptBusinessRules();
@@ -343,49 +321,18 @@
                                 {
                                     // Business rules supply one name, so slots 0 and 1 both hold
                                     // it.
-                                    this.szReturn[0] = businessRules.Name;
-                                    this.szReturn[1] = businessRules.Name;
-                                    this.szReturn[2] = this.grdDispatchersType.CurrentRow.Cells["colInterface"].Value.ToString();
-                                    this.szReturn[3] = businessRules.BRuleConfiguration;
-                                    this.szReturn[4] = this.grdDispatchersType.CurrentRow.Cells["colTipo"].Value.ToString();
-                                    base.DialogResult = DialogResult.OK;
-                                    base.Close();
+                                    this.acceptSelection(businessRules.Name, businessRules.Name, businessRules.BRuleConfiguration);
                                 }
                                 // Disposed on both outcomes, after its values have been copied.
                                 businessRules.Dispose();
-                            }
-                            else
-                            {
-                                // If no server is selected, a connection is opened. When that
-                                // succeeds, onAceptar runs again, so the check is repeated against
-                                // the new selection. When it fails, nothing more happens.
-                                if (service.DesignerServerExplorer.abrirConexion())
-                                {
-                                    // The selection is checked again from the top of onAceptar,
-                                    // including reading the current row's Interface text once
-                                    // more.
-                                    this.onAceptar();
-                                }
                             }
                         }
                     }
                     else
                     {
-                        try
-                        {
-                            // This is the same DTE and tool-window lookup as the Business Rule
-                            // branch. Any failure here shows the same NoConnection warning and
-                            // returns.
-                            EnvDTE.DTE workflowDte = (EnvDTE.DTE) Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(EnvDTE.DTE));
-                            service = (ServersExplorer.WinServersExplorer) workflowDte.Windows.Item(BPMNDesignerPackages.Properties.Resources.zServerExplorer).Object;
-                        }
-                        catch
-                        {
-                            MessageBox.Show(BPMNDesignerPackages.Properties.Resources.NoConnection, "Business Process Designer BPMN", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            return;
-                        }
-                        selectedCurrentServer = new ServersServer();
-                        selectedCurrentServer = service.DesignerServerExplorer.SelectedCurrentServer;
+                        // This is the same server lookup as the Business Rule branch, with the
+                        // same NoConnection warning and the same single connection attempt.
+                        selectedCurrentServer = this.resolveSelectedServer();
                         if (selectedCurrentServer != null)
                         {
                             // Only the exact value 1 blocks another workflow dispatcher. The
@@ -403,34 +350,71 @@
                                 launch = new FrmWWFLaunch();
                                 if (launch.ShowDialog() == DialogResult.OK)
                                 {
-                                    this.szReturn[0] = launch.ConectorName;
-                                    this.szReturn[1] = launch.DescripcionConector;
-                                    this.szReturn[2] = this.grdDispatchersType.CurrentRow.Cells["colInterface"].Value.ToString();
                                     // This branch does not write slot 5, so it keeps any value
                                     // left by an earlier Robot Script selection or a Result
                                     // assignment.
-                                    this.szReturn[3] = launch.ScriptWF;
-                                    this.szReturn[4] = this.grdDispatchersType.CurrentRow.Cells["colTipo"].Value.ToString();
-                                    base.DialogResult = DialogResult.OK;
-                                    base.Close();
+                                    this.acceptSelection(launch.ConectorName, launch.DescripcionConector, launch.ScriptWF);
                                 }
                                 // Disposed on both outcomes, like the other launchers.
                                 launch.Dispose();
                             }
                         }
-                        else
-                        {
-                            // Works the same as the Business Rule branch. If the connection opens,
-                            // the whole selection is processed again. If it does not open, the
-                            // form stays as it was.
-                            if (service.DesignerServerExplorer.abrirConexion())
-                            {
-                                this.onAceptar();
-                            }
-                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the Server Explorer tool window through the DTE and returns its selected server.
+        /// If no server is selected, one connection attempt is offered and the selection is read
+        /// once more. Returns null when the window cannot be reached, when the connection is not
+        /// opened, or when it opens but still leaves no server selected.
+        /// </summary>
+        private ServersServer resolveSelectedServer()
+        {
+            ServersExplorer.WinServersExplorer service;
+            ServersServer selectedCurrentServer;
+            try
+            {
+                // The tool window is looked up by a resource string and its Object is cast. A
+                // null service or a failed cast throws and ends up in the catch below, the same
+                // as any other failure.
+                EnvDTE.DTE dte = (EnvDTE.DTE) Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(EnvDTE.DTE));
+                service = (ServersExplorer.WinServersExplorer) dte.Windows.Item(BPMNDesignerPackages.Properties.Resources.zServerExplorer).Object;
+            }
+            catch
+            {
+                MessageBox.Show(BPMNDesignerPackages.Properties.Resources.NoConnection, "Business Process Designer BPMN", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return null;
+            }
+            selectedCurrentServer = service.DesignerServerExplorer.SelectedCurrentServer;
+            if (selectedCurrentServer == null)
+            {
+                // The connection is offered only once per call. Opening it does not guarantee a
+                // selection, so the selection is read again and may still be null, in which case
+                // the caller leaves the picker open without asking again.
+                if (service.DesignerServerExplorer.abrirConexion())
+                {
+                    selectedCurrentServer = service.DesignerServerExplorer.SelectedCurrentServer;
+                }
+            }
+            return selectedCurrentServer;
+        }
+
+        /// <summary>
+        /// Copies a launcher's values into slots 0, 1 and 3, reads slots 2 and 4 from the current
+        /// row's colInterface and colTipo cells, and closes this form with OK. Slot 5 is left to
+        /// the caller, so only the Robot Script path changes it.
+        /// </summary>
+        private void acceptSelection(string name, string description, string script)
+        {
+            this.szReturn[0] = name;
+            this.szReturn[1] = description;
+            this.szReturn[2] = this.grdDispatchersType.CurrentRow.Cells["colInterface"].Value.ToString();
+            this.szReturn[3] = script;
+            this.szReturn[4] = this.grdDispatchersType.CurrentRow.Cells["colTipo"].Value.ToString();
+            base.DialogResult = DialogResult.OK;
+            base.Close();
         }
 
         /// <summary>
